Starting a hotfix dll with bad input fails in confusing ways. A missing asset, a wrong entry class or an absent Main ends in a bare null reference that names nothing. An empty asset at an already loaded path even looks like an update and asks the player to restart, which cannot help. Asking for an assembly that was never loaded doesn't say which path was wanted.

Each case should fail with a fitting exception naming the path or class, and never a restart request. An entry class with further Main overloads should run its public static parameterless one. Valid dlls and real updates behave as now.

The manager has two outcomes that callers are meant to tell apart: the entry code ran, or the bytes at a path have changed and the game has to restart. Bad input is a third situation, and at present nothing recognises it. It either falls over on a null somewhere in the middle or, worse, slips into the restart outcome. I want it to be a distinct failure that says what was wrong.

The first weak spot is where the dll is read. The result of LoadAsset is cast with as, so an asset that does not exist and an asset of another kind both become null, and asset.bytes then throws a NullReferenceException. Take the path "Internal/Script/loading.dll.txt", which the program really uses when it fetches the Loading type. If that asset is absent from a build, the present code throws a null reference with no path in it. With the check in place the same call throws a FileNotFoundException whose message is "Hotfix dll is missing or is not a TextAsset: Internal/Script/loading.dll.txt", and the path is also carried as the file name.

The empty asset is the more interesting case, because it does not always fail. The array has length 0, the hash is computed without complaint, and what follows depends on whether the path is already known. On a first load the runtime probably rejects the empty array. On a later load the hash of nothing differs from the recorded one, and as the class comment says, a changed hash returns false and leads to the event that asks for a restart. The player is told to restart for an update that contains no code, and the next start then meets the same empty asset.

That decides where the check belongs. It has to sit before the hash is compared, not next to the loading of the assembly, since the repeat path never gets that far. So I read and validate the bytes in one small helper and let LoadGameDll start from data that is at least present. For the empty case I use BadImageFormatException, because an empty array is simply not a valid assembly image and that is the type .NET uses for such data.

I stop at length 0 on purpose. Truncated or otherwise damaged bytes at a known path still count as a change and still ask for a restart. Telling those apart would mean parsing the image or loading it into the domain, and the hash comparison exists largely to avoid loading a second copy. An empty asset can be judged for certain without either.

The second weak spot is RunMain. GetType on an assembly returns null for an unknown name, and GetMethod("Main") returns null when there is no such public method, so both mistakes surface as the same NullReferenceException. With the entry class name "loading" instead of "Loading", the lookup is case sensitive, entry is null, and the current code dies on entry.GetMethod. Afterwards it throws a TypeLoadException saying "Hotfix entry type not found: loading in " followed by the assembly's full name, which points straight at the misspelling.

Main itself has a subtler problem. Looking it up by name alone fails with an AmbiguousMatchException as soon as the entry class has both Main() and Main(string[]), even though only the first can be invoked with no arguments. An instance Main is found and then fails on the null target. I therefore ask for exactly what the call needs: public, static and with an empty parameter list. The overloaded class then simply runs Main(), while a class with only an instance Main or only Main(string[]) gets a MissingMethodException that states the required signature. Any Main that works today is public, static and parameterless already, so it is still the one found.

I considered logging an error and returning false from InitHotfixDll instead of throwing. The return value argues against it: false already goes together with a restart request, and a caller would have no way to tell "update waiting" from "wrong class name". These inputs mostly end in an exception today, so throwing a better one keeps both return values meaning what they mean now. I write that contract into the returns text, which is empty at the moment, and list the exceptions beside it.

GetAssmblyByName has the same lack of information. Its name suggests an assembly name, but the key is the asset path, so passing something like "loading" is an easy slip, and the indexer's KeyNotFoundException need not say which key was asked for. I keep that exception type, so anything that catches it goes on working, and put the path in the message. Code that looks up a loaded path and then calls GetType on the result gets the same assembly as before.

The types thrown for a missing asset, entry class or Main do change from NullReferenceException. Code that deliberately catches a null reference from this call would be affected; that is unlikely, but it is worth a quick check around the startup code. Exceptions raised inside Main are untouched, since the method is still run through Invoke with the same arguments.

Tests should pin the repeat load first: load a valid dll, make the same path yield an empty asset, and expect a BadImageFormatException with no restart event. A really changed, non-empty dll must still return false and raise the event. Beyond that I want one case each for a missing asset, an unknown entry class, a class with only an instance Main, a class with both Main() and Main(string[]) where the parameterless one runs, and a lookup of a path that was never loaded, whose message contains that path.

@@ -3,12 +3,15 @@
  * LoadGameDll keeps each loaded assembly and the MD5 of its bytes, keyed by asset path. A repeat
  * load with the same hash reuses the cached assembly. A changed hash returns false, and
  * InitHotfixDll then dispatches an event that asks for a restart instead of running the code.
+ * Input that cannot run at all (a missing or empty asset, an unknown entry type, no usable Main)
+ * is reported by an exception that names it, never as a request to restart.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using System.Reflection;
+using System.IO;
 
 namespace LuaFramework
 {
@@ -25,10 +28,9 @@
         {
             gameAss = null;
             bool result = true;
-            // The asset is cast with as, so a missing asset or one that is not a TextAsset makes
-            // asset null, and the next line then throws.
-            TextAsset asset = AppFacade.resourceManager.LoadAsset(assemblyPath, null, null, LoadSource.Auto) as TextAsset;
-            byte[] loadData = asset.bytes;
+            // The data is checked before its hash is compared, so an empty asset is never mistaken
+            // for a newer dll.
+            byte[] loadData = ReadDllBytes(assemblyPath);
             var md5Str = MD5Helper.ComputeMD5(loadData);
             // 判断dll是否更新
             if (!gameAssMD5Dic.ContainsKey(assemblyPath))
@@ -59,13 +61,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the bytes of the dll asset. Throws if the path holds no TextAsset or an empty one.
+        /// </summary>
+        byte[] ReadDllBytes(string assemblyPath)
+        {
+            // The asset is cast with as, so a missing asset and one that is not a TextAsset both
+            // give null here.
+            TextAsset asset = AppFacade.resourceManager.LoadAsset(assemblyPath, null, null, LoadSource.Auto) as TextAsset;
+            if (asset == null)
+            {
+                throw new FileNotFoundException("Hotfix dll is missing or is not a TextAsset: " + assemblyPath, assemblyPath);
+            }
+            byte[] loadData = asset.bytes;
+            if (loadData.Length == 0)
+            {
+                throw new BadImageFormatException("Hotfix dll is empty: " + assemblyPath, assemblyPath);
+            }
+            return loadData;
+        }
+
         // 入口函数
         void RunMain(Assembly gameAss, string EntryClassName)
         {
             Type entry = gameAss.GetType(EntryClassName);
-            // Main is found by name and invoked with a null target and no arguments, so it has to
-            // be static and take no parameters.
-            entry.GetMethod("Main").Invoke(null, null);
+            if (entry == null)
+            {
+                throw new TypeLoadException("Hotfix entry type not found: " + EntryClassName + " in " + gameAss.FullName);
+            }
+            // Main is invoked with a null target and no arguments, so it has to be static and take
+            // no parameters. Asking for that signature also keeps other overloads of Main from
+            // making the lookup ambiguous.
+            MethodInfo main = entry.GetMethod("Main", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if (main == null)
+            {
+                throw new MissingMethodException("Hotfix entry type " + EntryClassName + " has no public static Main without parameters");
+            }
+            main.Invoke(null, null);
         }
 
         /// <summary>
@@ -74,7 +106,14 @@
         /// <param name="assemblyPath"></param>
         /// <param name="assemblyName"></param>
         /// <param name="EntryClassName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true once Main has run; false only if the dll at this path has changed since it was first
+        /// loaded, in which case a restart has been requested
+        /// </returns>
+        /// <exception cref="FileNotFoundException">the path holds no TextAsset</exception>
+        /// <exception cref="BadImageFormatException">the asset is empty or not an assembly</exception>
+        /// <exception cref="TypeLoadException">the entry type is not in the assembly</exception>
+        /// <exception cref="MissingMethodException">the entry type has no usable Main</exception>
         public bool InitHotfixDll(string assemblyPath,  string assemblyName, string EntryClassName)
         {
             Assembly gameAss = null;
@@ -93,9 +132,13 @@
 
         public Assembly GetAssmblyByName(string path)
         {
-            // Uses the indexer, so a path that was never loaded through LoadGameDll throws
-            // KeyNotFoundException.
-            return gameAssDic[path];
+            // The key is the asset path given to InitHotfixDll, not the name of the assembly.
+            Assembly gameAss;
+            if (!gameAssDic.TryGetValue(path, out gameAss))
+            {
+                throw new KeyNotFoundException("No hotfix dll has been loaded from path: " + path);
+            }
+            return gameAss;
         }
     }
 }
